The command-line handling of the service executable is loose and leaves the machine in half-finished states. Switches are found by substring, so "--start" or "-ru" installs and "-U" silently tries to run as a service. If installing throws, nothing is rolled back. If the OPC server registration fails after the service is committed, the service stays installed without a server. If uninstalling fails, for example because the service was already removed, the server registration is never cleaned up. Failures still exit with code 0, so setup scripts cannot detect them. Install and uninstall should be exact, recoverable and scriptable.

Today `Main` looks only at `args[0]`. It decides with `IndexOf("-r")`, `IndexOf("-s")` and `IndexOf("-u")`, and the install test comes first. The existing comment already admits that "--start" installs and that "-ru" installs. `IndexOf` is also case-sensitive. So "-U" matches none of the tests, drops out of the `if`, and reaches `ServiceBase.Run`. From a console that cannot work, because nothing is waiting to start the service. The user typed a plausible switch and gets an unrelated failure.

The install path runs `Install`, `Commit` and `RegisterServer` one after another inside one try. If `Install` throws partway, the catch prints the message and returns. `Rollback` is never called, so whatever the installer already did stays in place. If `RegisterServer` throws after `Commit`, the service is installed but no server is registered. The uninstall path has the mirror problem. The comment says the server is unregistered only if `Uninstall` did not throw, so when the service is already gone the server registration cannot be removed with this tool at all. In every failure case `Main` simply returns, so the process exit code is 0.

I want a single normalised command: `args[0].Trim().ToLowerInvariant()`, compared with `==` against "-r", "-s" and "-u". Whole-switch equality removes the substring surprises. Lowercasing makes "-U" and "-R" do what they obviously mean. I keep "-r" and "-s" as synonyms because existing scripts may use either.

The question is what to do with arguments that are not recognised. The header comment promises that any other argument runs the service. I don't want to break a service whose image path might carry some extra argument, so I change that promise only for arguments that start with "-". Those are almost certainly mistyped switches. For them I print a short usage text and set `Environment.ExitCode = 1`. Arguments without a leading dash, and no argument at all, still reach `ServiceBase.Run` as before. I use `StartsWith("-", StringComparison.Ordinal)` so that an empty argument does not fail and culture plays no part.

The installer setup is written out twice. I pull it into a `CreateInstaller` helper that keeps the existing path and `UseNewContext` settings. That lets `InstallService` and `UninstallService` hold the recovery logic without cluttering `Main`. I considered keeping everything inline in `Main` with nested try blocks. The rollback and compensation logic would bury the simple dispatch, and the header comment would become hard to check against the code.

In `InstallService`, only `Install` is wrapped for rollback. That is the documented point where `Rollback` with the same `savedState` applies. A failure in `Rollback` itself is printed and swallowed, so the original exception is the one that reaches `Main` and gets printed there. `Commit` keeps receiving the same `savedState` that `Install` filled. If `RegisterServer` throws, I uninstall the service again with a fresh installer and an empty `Hashtable`, the same way the uninstall path already calls `Uninstall`. Then I rethrow. A failure of that compensating uninstall is printed, not thrown, for the same reason as before. The "registered." message still appears only when every step succeeded.

In `UninstallService` I capture any exception from `Uninstall` and call `UnregisterServer` regardless. Then I rethrow the captured exception, so `Main` still prints its message and does not print "unregistered.". I rethrow the stored exception object rather than wrapping it. Only `ex.Message` is shown, so a lost stack trace costs nothing here. If `UnregisterServer` itself throws, that exception propagates and its message is what the user sees. The first problem is then usually the one that matters anyway.

The catch in `Main` now also sets `Environment.ExitCode = 1` before returning, so scripts see failures. Success paths leave the exit code at 0, as today. The registration call keeps its exact arguments, including `OpcService.ServerGuid` and `Program.ServiceName`. `ServiceName` stays an internal static field with the same value, so `OpcService` and `ProjectInstaller` keep reading it unchanged. The header comment describes the old matching and error behaviour, so it has to be rewritten. The inline comment about `IndexOf` goes away with the code it describes.

Here are some concrete inputs. With "--start", the current code finds "-s" at index 1 and installs. With the new code the command "--start" equals none of the switches and starts with "-", so usage is printed with exit code 1. With "-U", the current code matches nothing and calls `ServiceBase.Run`. The new code lowercases it to "-u" and uninstalls. With "-ru", the current code installs. The new code prints usage. With "-r" on a machine where registration throws, the current code leaves the service installed and exits 0. The new code removes the service, prints the registration error, and exits 1.

Tests should pin down several things. "-r", "-S" and " -u " dispatch correctly. "--start", "-ru" and "-x" produce usage and exit code 1 without touching the installer. A non-dash argument still reaches the service runner. With a failing `Install`, `Rollback` is invoked and the install error is printed. A failing registration triggers the compensating uninstall. A failing `Uninstall` still unregisters the server and exits with 1.

@@ -1,9 +1,11 @@
 /*
- * Acts as the process entry point. It checks only the first command-line argument. If it contains
- * "-r" or "-s", the program installs the service and then registers the OPC server. If it contains
- * "-u", it uninstalls the service and then unregisters the server. Any other argument, or no
- * argument, runs the service under the service control manager. When installing or uninstalling
- * throws, the program prints the message and exits without running the service.
+ * Acts as the process entry point. It checks only the first command-line argument, which must be a
+ * whole switch; case is ignored. "-r" or "-s" installs the service and then registers the OPC
+ * server; a failed install is rolled back, and a failed registration removes the service again.
+ * "-u" uninstalls the service and unregisters the server, unregistering even when uninstalling
+ * fails. Any other argument starting with "-" prints usage. Any other argument, or no argument,
+ * runs the service under the service control manager. On failure the program prints the message,
+ * sets exit code 1 and exits without running the service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
     static class Program
     {
         internal static string ServiceName = "ClrOpcService";
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: " + ServiceName + " [-r | -s | -u]");
+            Console.WriteLine("  -r, -s  install the service and register the OPC server");
+            Console.WriteLine("  -u      uninstall the service and unregister the OPC server");
+            Console.WriteLine("Without a switch the program runs under the service control manager.");
+        }
         
         /// <summary>
         /// The main entry point for the application.
@@ -34,47 +44,37 @@
 
             if (args.Length > 0)
             {
+                // Only whole, known switches are accepted; case is ignored.
+                string command = args[0].Trim().ToLowerInvariant();
                 try
                 {
-                    // IndexOf matches substrings, so "--start" also installs. This test runs
-                    // before the "-u" test, so an argument such as "-ru" installs.
-                    if (args[0].IndexOf("-r") != -1 || args[0].IndexOf("-s") != -1)
+                    if (command == "-r" || command == "-s")
                     {
-                        IDictionary savedState = new Hashtable();
-                        AssemblyInstaller installer = new AssemblyInstaller();
-                        // The installer is pointed at the running executable, so it uses the
-                        // installer classes in this assembly.
-                        installer.Path = Process.GetCurrentProcess().MainModule.FileName;
-                        installer.UseNewContext = true;
-                        installer.Install(savedState);
-                        // Commit receives the same savedState dictionary that Install filled.
-                        installer.Commit(savedState);
-
-                        // This runs only after the install has been committed. If Install or
-                        // Commit throws, the server is not registered.
-                        OPCDAServer.RegisterServer(OpcService.ServerGuid, "Galtenor Software", Program.ServiceName, "Galtenor.Sample.ClrOpcService", "1.0", Program.ServiceName);
+                        InstallService();
                                                 
                         Console.WriteLine(ServiceName + " registered.");
                         return;
                     }
-                    else if (args[0].IndexOf("-u") != -1)
+                    else if (command == "-u")
                     {
-                        IDictionary savedState = new Hashtable();
-                        AssemblyInstaller installer = new AssemblyInstaller();
-                        installer.Path = Process.GetCurrentProcess().MainModule.FileName;
-                        installer.UseNewContext = true;
-                        installer.Uninstall(savedState);
+                        UninstallService();
 
-                        // The server is unregistered only if Uninstall did not throw.
-                        OPCDAServer.UnregisterServer(OpcService.ServerGuid);
-                        
                         Console.WriteLine(ServiceName + " unregistered.");
+                        return;
+                    }
+                    else if (command.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        // An unknown switch is most likely a typo; running the service from a
+                        // console would only fail, so explain the valid switches instead.
+                        PrintUsage();
+                        Environment.ExitCode = 1;
                         return;
                     }
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    Environment.ExitCode = 1;
                     return;
                 }
             }
@@ -86,5 +86,78 @@
             // Blocks until the service stops.
             ServiceBase.Run(servicesToRun);
         }
+
+        // The installer is pointed at the running executable, so it uses the installer
+        // classes in this assembly.
+        private static AssemblyInstaller CreateInstaller()
+        {
+            AssemblyInstaller installer = new AssemblyInstaller();
+            installer.Path = Process.GetCurrentProcess().MainModule.FileName;
+            installer.UseNewContext = true;
+            return installer;
+        }
+
+        // A failed Install is rolled back; a failed registration removes the committed
+        // service again. The original exception is always passed on.
+        private static void InstallService()
+        {
+            IDictionary savedState = new Hashtable();
+            AssemblyInstaller installer = CreateInstaller();
+            try
+            {
+                installer.Install(savedState);
+            }
+            catch
+            {
+                try
+                {
+                    installer.Rollback(savedState);
+                }
+                catch (Exception rollbackEx)
+                {
+                    Console.WriteLine("Rollback failed: " + rollbackEx.Message);
+                }
+                throw;
+            }
+            // Commit receives the same savedState dictionary that Install filled.
+            installer.Commit(savedState);
+
+            try
+            {
+                OPCDAServer.RegisterServer(OpcService.ServerGuid, "Galtenor Software", Program.ServiceName, "Galtenor.Sample.ClrOpcService", "1.0", Program.ServiceName);
+            }
+            catch
+            {
+                try
+                {
+                    CreateInstaller().Uninstall(new Hashtable());
+                }
+                catch (Exception uninstallEx)
+                {
+                    Console.WriteLine("Removing the service failed: " + uninstallEx.Message);
+                }
+                throw;
+            }
+        }
+
+        // The server is unregistered even if Uninstall throws, so a service that is already
+        // gone does not leave its server registration behind.
+        private static void UninstallService()
+        {
+            Exception uninstallError = null;
+            try
+            {
+                CreateInstaller().Uninstall(new Hashtable());
+            }
+            catch (Exception ex)
+            {
+                uninstallError = ex;
+            }
+
+            OPCDAServer.UnregisterServer(OpcService.ServerGuid);
+
+            if (uninstallError != null)
+                throw uninstallError;
+        }
     }
 }
